The shaft list can only be worked with the buttons. Picking a shaft means selecting a row and then clicking the select button, and deleting means selecting a row and clicking delete. Double-clicking a row or pressing Enter does not pick it. Pressing the Delete key gives no confirmation and does not remove the shaft from the view model. After a confirmed delete, the grid shows every shaft again even though the filter boxes still hold text, and no row stays selected.

The wanted behaviour:
- A double-click or Enter picks the row.
- Delete asks for confirmation, as the button does.
- After a delete, the list keeps its filter and its place, so the user can carry on from the keyboard.

The window binds `dgShafts` to the `DefaultView` of `dt_All`, a table copy of `ShaftShortCollection`. The only way to hand a shaft back is `SelectButton_Click`. It reads the id from `Row[0]` of the selected `DataRowView`, raises `ParamIdSelected` and closes. Deleting happens only in `DeleteButton_Click`, which asks for confirmation, calls `ShaftSplineLine_Delete` and removes the shaft from the collection. It then rebuilds `dt_All` and rebinds the grid.

Nothing connects the grid's own mouse and keyboard input to these two actions. A double-click on a row does nothing, and Enter in the grid goes to the `DataGrid`'s default handling, which moves the current cell down.

The Delete key is worse. A `DataGrid` allows row deletion by default. Unless the markup turns `CanUserDeleteRows` off, which still has to be checked, pressing Delete on a row probably removes it from the `DataView` directly. That skips the confirmation, skips `ShaftSplineLine_Delete`, and leaves `ShaftShortCollection` unchanged. So the key that looks like "delete" either does nothing useful or quietly drops a row from the table copy only.

The delete path has a second gap. After a successful delete, `dt_All` is replaced by a new table and `dgShafts.ItemsSource` is set to its `DefaultView`. A new view has no `RowFilter`, so every shaft reappears while `tbSplinesNumber` and the other boxes still show the old filter text. Rebinding also clears the selection.

Take this example. Splines 8 is typed in, the grid shows three 8-spline shafts, and the user deletes the second one. Today the grid afterwards shows the whole collection minus that shaft, nothing is selected, and the user has to retype or re-touch a filter box to see the subset again. I want the two remaining 8-spline shafts to be shown, with the former third one now selected at index 1, so a second Delete or Enter acts on it at once. Repeated keyboard work is only pleasant if this holds, so it belongs to the same feature.

For the shortcuts, I subscribe in the constructor right after the first binding: `dgShafts.MouseDoubleClick` and `dgShafts.PreviewKeyDown`. Wiring them in code keeps the change in the code-behind and avoids touching the markup.

I use the preview event for keys because the grid consumes Enter in its own `KeyDown`. Intercepting in the tunnelling phase is the reliable way to give Enter and Delete a new meaning, and marking `e.Handled` there stops the grid's built-in row removal. I fully qualify `System.Windows.Input.KeyEventArgs`, the same way the file already writes `System.Windows.MessageBox`. That avoids any clash with a similarly named type from the other imported namespaces. `Key` and `MouseButtonEventArgs` come through a new `using System.Windows.Input`.

To avoid duplicating the bodies, the button handlers become thin wrappers around `SelectCurrentShaft` and `DeleteSelectedShaft`. Those methods hold the code the handlers hold today, so the button behaviour is unchanged except after a confirmed delete. Select still closes whether or not an id was sent, and delete with no selection still returns silently.

I considered calling `SelectButton_Click(null, null)` from the new handlers instead. That relies on the handlers ignoring their arguments and reads poorly, so named methods are cleaner. The `ParamIdSelected` documentation currently says the event is raised only for the select button. That becomes false, so it has to name the double-click and Enter as well.

`MouseDoubleClick` on a `DataGrid` also fires for double-clicks on the column header, the scroll bar or the empty area under the rows. A double-click on a header is a natural gesture while sorting and must not close the window. I therefore resolve the clicked row with `ItemsControl.ContainerFromElement(dgShafts, source)` and act only when it is a `DataGridRow` whose `Item` is a `DataRowView`. That check also excludes a new-item placeholder row, if the grid shows one. I guard against a null `OriginalSource` before that call, and I set `SelectedItem` to the row's item explicitly so the id always comes from the row that was double-clicked.

In the key handler, I leave keys alone when the original source is a `TextBox`, so that editing a cell keeps Delete and Enter as text keys. I also return when `SelectedItem` is not a `DataRowView`, because the `(int)` cast on `Row[0]` would fail on anything else. Only Enter and Delete are handled; every other key passes through untouched.

For the rebuilt table, I move the body of `FilterTextChange` into `ApplyFilter`. `FilterTextChange` keeps its signature for the markup and now simply calls `ApplyFilter`, and `DeleteSelectedShaft` calls it right after rebinding. This is better than saving `RowFilter` from the old view and copying it over. The boxes are the source of truth, and reapplying from them keeps grid and boxes consistent by construction. The comment in `OffFilter_Click` says the filter is changed only in `FilterTextChange`, which is no longer literally true, so it has to mention `ApplyFilter`.

To restore the position, I capture `dgShafts.SelectedIndex` before the confirmation dialog. After reapplying the filter, I select `Math.Min(deletedIndex, dt_All.DefaultView.Count - 1)`, but only when the view has rows. I use the view's count rather than `dgShafts.Items.Count` because `Items` may include a placeholder row and may lag behind the new binding. I then scroll the row into view and focus the grid, so the next key press reaches it rather than the button that was clicked.

Edge cases:
- Deleting the last visible row leaves an empty view; nothing is selected, but focus still returns.
- Deleting the last row of several selects the new last row.
- Answering No, or a refused delete, changes nothing: the table is not rebuilt and the selection stays.
- Column sorting is not carried into the new view. The restored index then refers to the view's own order, which is a known limit I accept for now.

Tests worth pinning down:
- A double-click on a row raises `ParamIdSelected` with that row's id; a double-click on a header does not raise it and does not close the window.
- Enter raises it, and Delete shows the confirmation.
- After a confirmed delete with splines filter 8, `RowFilter` again equals the text built from the boxes, and the selected index is the deleted index clamped to the new count.
- A Delete pressed while a cell's `TextBox` has focus is not intercepted.

@@ -19,6 +19,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Freza.View
 {
     /// <summary>
@@ -27,9 +28,10 @@
     public partial class winSplineLineShaft
     {
         /// <summary>
-        /// Raised only when the user picks a row with the select button, carrying the id from the
-        /// first column of that row. The handler and the selected row are checked for null, so a
-        /// window with no subscriber or no selected row just closes.
+        /// Raised only when the user picks a row, with the select button, a double-click on the row
+        /// or Enter in the grid, carrying the id from the first column of that row. The handler and
+        /// the selected row are checked for null, so a window with no subscriber or no selected row
+        /// just closes.
         /// </summary>
         public event EventHandler<ParamIdSelectedEventArgs> ParamIdSelected;
         private SplinedShaft shaftToDelete;
@@ -50,8 +52,19 @@
             dt_All = new DataTable();
             dt_All = CommonValues.ConvertToDataTable<SplinedShaft>(myViewModel.ShaftShortCollection);
             dgShafts.ItemsSource = dt_All.DefaultView;
+            // Grid shortcuts: a double-click on a row or Enter picks it, Delete asks to delete it.
+            dgShafts.MouseDoubleClick += DgShafts_MouseDoubleClick;
+            dgShafts.PreviewKeyDown += DgShafts_PreviewKeyDown;
         }
         private void SelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            SelectCurrentShaft();
+        }
+        /// <summary>
+        /// Sends the id of the selected row through ParamIdSelected and closes the window. Shared by
+        /// the select button, a double-click on a row and Enter in the grid.
+        /// </summary>
+        private void SelectCurrentShaft()
         {
             if (ParamIdSelected != null && dgShafts.SelectedItem != null)
             {
@@ -63,12 +76,53 @@
             // The window closes whether or not an id was sent.
             Close();
         }
+        private void DgShafts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row picks it; double-clicks on the column header, the
+            // scroll bar or the empty area below the rows are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(dgShafts, source) as DataGridRow;
+            if (row == null || !(row.Item is System.Data.DataRowView))
+                return;
+            dgShafts.SelectedItem = row.Item;
+            SelectCurrentShaft();
+        }
+        private void DgShafts_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their usual meaning, and only data rows are acted on.
+            if (e.OriginalSource is TextBox || !(dgShafts.SelectedItem is System.Data.DataRowView))
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    SelectCurrentShaft();
+                    break;
+                case Key.Delete:
+                    // Handled here so the grid does not drop the row from the table on its own,
+                    // without confirmation and without deleting the shaft from the view model.
+                    e.Handled = true;
+                    DeleteSelectedShaft();
+                    break;
+            }
+        }
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedShaft();
+        }
+        /// <summary>
+        /// Asks for confirmation and deletes the shaft of the selected row. Shared by the delete
+        /// button and the Delete key in the grid.
+        /// </summary>
+        private void DeleteSelectedShaft()
+        {
             string caption = Properties.Resources.strDeleteRow;
-            // With no row selected the button does nothing, and no confirmation is shown.
+            // With no row selected the button or key does nothing, and no confirmation is shown.
             if (dgShafts.SelectedItem == null)
                 return;
+            int deletedIndex = dgShafts.SelectedIndex;
             selectedShaftId = (int)((System.Data.DataRowView)dgShafts.SelectedItem).Row[0];
             // The shaft is looked up in the collection by id because the grid rows are DataRowView
             // copies in a separate table, while Remove below needs the collection's own object.
@@ -89,6 +143,16 @@
                     dt_All = new DataTable();
                     dt_All = CommonValues.ConvertToDataTable<SplinedShaft>(myViewModel.ShaftShortCollection);
                     dgShafts.ItemsSource = dt_All.DefaultView;
+                    // The new view has no RowFilter, so the filter from the boxes is applied again,
+                    // and the row that took the deleted one's place (or the new last row) is
+                    // selected so that picking or deleting can go on from the keyboard.
+                    ApplyFilter();
+                    if (dt_All.DefaultView.Count > 0)
+                    {
+                        dgShafts.SelectedIndex = Math.Min(deletedIndex, dt_All.DefaultView.Count - 1);
+                        dgShafts.ScrollIntoView(dgShafts.SelectedItem);
+                    }
+                    dgShafts.Focus();
                 }
                 else
                 {
@@ -98,13 +162,21 @@
         }
         private void OffFilter_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the three filter boxes; the view's RowFilter is changed only in
-            // FilterTextChange, which sets it to null when all three boxes are empty.
+            // Clears the three filter boxes; each change raises FilterTextChange, and the view's
+            // RowFilter is set only in ApplyFilter, which sets it to null when all three boxes are empty.
             tbSplinesNumber.Text = "";
             tbDiamInternal.Text = "";
             tbSplineWide.Text = "";
         }
         private void FilterTextChange(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Builds the RowFilter of the view of dt_All from the three filter boxes. Called on every
+        /// text change and again after a delete, because the rebuilt table starts without a filter.
+        /// </summary>
+        private void ApplyFilter()
         {
             // Commas become dots so either decimal separator can be typed. Only the splines-number
             // text is trimmed, so spaces in the other two boxes become part of their patterns.
